In the line series legend, the line runs straight through the middle of the rectangle and the point symbol is drawn on top of it. When the symbol is hollow or partly transparent, the line shows through and the marker is hard to read.

Whoever creates this legend symbol should be able to ask for a clear space of a given width in the middle of the line, for plain and gradient strokes alike. The space applies only while the point symbol is shown. A space as wide as the rectangle or wider leaves just the symbol. Creating the symbol with only the show flag must draw as it does today.

The plain stroke is one `drawLine` call from `rectangle.left` to `rectangle.right` at half the rectangle's height, and the symbol is drawn after it so that it sits on top. That works when the symbol has an opaque fill, because the fill hides the stroke underneath. With a hollow or translucent fill nothing hides it, and the line cuts through the marker. The constructor takes only `showSymbol`, so a caller has no means of asking for anything else.

I want the width of the clear space to be a number given at construction, next to the flag that already decides about the symbol. The legend builder creates this view with just that flag, so the one-argument constructor has to stay and mean what it means now. I let it forward to a two-argument one with a gap of 0. I prefer that to an optional parameter because the existing signature then survives for code that is already compiled against it.

Another way would be to paint a background patch behind the symbol. That needs the legend's background colour, which this code has no hold of, and it would fail over a gradient or an image. Deriving the gap from the symbol's own size is also tempting, but the size is settled by the inherited scatter symbol and its styling, and a derived gap would change every existing legend. An explicit number keeps the default picture intact and leaves the choice with the caller.

The gap should count only while a symbol is really shown. `_showSymbol()` already gives that answer, with the value taken from the series style winning over the constructor flag, so a small `lineGap()` helper asks it and returns 0 when it says no. Without that, a series whose style turns symbols off would end up with a broken line around an empty middle. The helper is evaluated at render time, so it follows whatever the last apply settled on.

Take a rectangle with left 0, top 0, width 30, height 20 and right 30, with the symbol shown. Today the plain stroke goes from x 0 to x 30 at y 10. With a gap of 10, each piece is (30 - 10) / 2 = 10 wide, so the line is drawn from 0 to 10 and from 20 to 30. With a gap of 0 the condition `gap > 0` fails and the same single call as today is made with the same arguments.

Gradient strokes go through `drawRect` instead, so they need the same split or the option would silently do nothing for them. For the same rectangle and a stroke width of 3, today's band is at x 0, y 8.5, 30 wide and 3 high. With the gap of 10 it becomes two bands 10 wide at x 0 and x 20, with the same y and height. Both are drawn between the same `beginTransform` and `restoreTransform`, after the line width has been read, so setting `strokeWidth` to 0 there cannot affect the second one. Each band probably gets its own run of the gradient, which I accept for a legend swatch.

A gap of 40 in that rectangle gives a piece width of -5, and a gap of exactly 30 gives 0. In both cases I draw no line, because a negative width makes no sense to the renderer and a zero one is pointless; the symbol alone remains. A negative gap or NaN fails `gap > 0` and leaves the line whole, so no argument check is needed. I centre the gap in the rectangle on the understanding that the scatter symbol is placed there too, which still has to be checked in the base class.

Tests should record the draw calls. They should pin one full-width call for the one-argument constructor, two pieces for a gap of 10 with both plain and gradient strokes, and no line calls for gaps of 30 and 40. One more case should pass a gap while symbols are off, once through the flag and once through the series style, and expect the whole line.

@@ -3,7 +3,8 @@
  * with the inherited scatter point symbol optionally drawn over it. Whether that symbol appears
  * depends on the related series style's symbols setting when _applyOther found one, and otherwise
  * on the constructor flag. Gradient strokes are drawn as a filled band the width of the stroke
- * instead of a line.
+ * instead of a line. An optional gap leaves the middle of the stroke out while the symbol is shown,
+ * so that the stroke does not show through a hollow or translucent symbol.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -11,9 +12,17 @@
 {
     public class _CartesianLineLegendSymbolView : _CartesianScatterLegendSymbolView
     {
-        public _CartesianLineLegendSymbolView(bool showSymbol) : base(_CartesianLineLegendSymbolStyleBuilder._cartesianLineLegendSymbolStyleBuilder())
+        public _CartesianLineLegendSymbolView(bool showSymbol) : this(showSymbol, 0)
+        {
+            return;
+        }
+
+        // symbolGap is the width left free in the middle of the line, in the units of the rectangle
+        // passed to render. Zero or less keeps the line whole.
+        public _CartesianLineLegendSymbolView(bool showSymbol, double symbolGap) : base(_CartesianLineLegendSymbolStyleBuilder._cartesianLineLegendSymbolStyleBuilder())
         {
             this.showSymbol = showSymbol;
+            this.symbolGap = symbolGap;
             return;
         }
 
@@ -64,7 +73,22 @@
             }
             else
             {
-                render.drawLine(rectangle.left, rectangle.top + rectangle.height / 2, rectangle.right, rectangle.top + rectangle.height / 2, null, null);
+                double gap = this.lineGap();
+                if (gap > 0)
+                {
+                    // A gap as wide as the rectangle or wider leaves no line at all.
+                    double centerY = rectangle.top + rectangle.height / 2;
+                    double pieceWidth = (rectangle.width - gap) / 2;
+                    if (pieceWidth > 0)
+                    {
+                        render.drawLine(rectangle.left, centerY, rectangle.left + pieceWidth, centerY, null, null);
+                        render.drawLine(rectangle.right - pieceWidth, centerY, rectangle.right, centerY, null, null);
+                    }
+                }
+                else
+                {
+                    render.drawLine(rectangle.left, rectangle.top + rectangle.height / 2, rectangle.right, rectangle.top + rectangle.height / 2, null, null);
+                }
             }
             render.restoreTransform();
             // The symbol is drawn after the line so that it sits on top of it.
@@ -85,13 +109,34 @@
                 render.beginTransform();
                 render.fill = render.stroke;
                 render.strokeWidth = 0;
-                render.drawRect(left, centerY - lineWidth.Value / 2, width, lineWidth.Value, null, null);
+                double gap = this.lineGap();
+                if (gap > 0)
+                {
+                    // Split in the same way as the plain line in render.
+                    double pieceWidth = (width - gap) / 2;
+                    if (pieceWidth > 0)
+                    {
+                        render.drawRect(left, centerY - lineWidth.Value / 2, pieceWidth, lineWidth.Value, null, null);
+                        render.drawRect(left + width - pieceWidth, centerY - lineWidth.Value / 2, pieceWidth, lineWidth.Value, null, null);
+                    }
+                }
+                else
+                {
+                    render.drawRect(left, centerY - lineWidth.Value / 2, width, lineWidth.Value, null, null);
+                }
                 render.restoreTransform();
             }
             return;
         }
 
+        private double lineGap()
+        {
+            // The gap only makes room for the symbol, so the line stays whole while none is shown.
+            return this._showSymbol() ? this.symbolGap : 0;
+        }
+
         private readonly bool showSymbol;
+        private readonly double symbolGap;
         private bool? _showSymbolResult;
     }
 }
